Going back from a view model is unconditional today: once NavigateBack is called, everyone listening for the request is told, and by default the hosting window closes. Neither the view model itself nor code holding it gets a say, so unsaved input or an unfinished step cannot keep the dialog open. Let derived view models and outside listeners refuse a back navigation before it is requested, and let them see the result being passed so that accepting and cancelling can be treated differently. View models where nobody objects must behave as they do now, and existing NavigateBack calls must keep compiling.

NavigateBack does exactly one thing at present: it raises NavigateBackRequested with the given result wrapped in a ValueEventArgs. The constructor comment says that a view model is by default shown as a dialog and that NavigateBack then closes the hosting window. The request is therefore effectively a decision already taken. The method is not virtual and its event arguments are built inline, so a derived class has no point at which it can step in.

A subscriber to NavigateBackRequested is no better off. It receives the result, but nothing in the way the event is raised reads an answer back, and whichever handler closes the window probably does so regardless of what other handlers think. A view model with half-entered data can only protect itself by guarding every place that calls NavigateBack, which is easy to miss and impossible for code outside the class.

I want a separate step ahead of the request, shaped like the Closing and Closed pair that WPF developers already know. A NavigatingBack event goes out first, carrying a cancellable argument, and NavigateBackRequested follows only if nobody has set Cancel. The event is raised from a protected virtual OnNavigatingBack, so a derived view model overrides that method while a parent or a view subscribes to the event. Both routes share the same argument object and therefore the same answer.

Making NavigateBack virtual would be smaller, but it serves only derived classes, and an override that forgets the base call would lose the request altogether. Putting a cancel flag on NavigateBackRequested itself would be worse: by the time a later handler objects, an earlier one may already have closed the window. The argument derives from the framework's CancelEventArgs and adds Result, because a refusal usually depends on it. A dialog that blocks accepting invalid input should still let the user cancel. I spell out the base type with its namespace because this code base also has an events namespace with at least one type that shares a framework name.

Take a listener that sets Cancel when Result is true and the input is incomplete. With the present code there is no place to attach it, and NavigateBack(true) raises NavigateBackRequested with true straight away. With the new code, NavigateBack(true) raises NavigatingBack with Result true, the listener sets Cancel, and NavigateBackRequested is never raised. NavigateBack(false) on the same view model reaches the listener with Result false, Cancel stays false, and the request goes out with false as before.

Compatibility rests on the default. CancelEventArgs starts with Cancel false, so a view model without an override or a listener raises the same request with the same value. The wizard base calls NavigateBack(false) and the heating popup calls it without an argument; both still compile, and the latter gives a Result of null. I keep the return type void, since changing the signature could break code that uses the method as a delegate. The constructor comment claims that NavigateBack closes the window, which stops being strictly true, so it gains the exception.

Some edges follow from the chosen shape. All listeners share one argument, so a later one can set Cancel back to false, as with any cancel event in WPF. An override that skips the base call silences the event for outside listeners, and the method's documentation has to say so. A handler needing an asynchronous confirmation can cancel first and call NavigateBack again once the answer is in. The refusal covers only navigation through NavigateBack; closing the window from its title bar probably takes another path and is not affected. Code that clears a view model before navigating back should be checked before anyone adds a refusal there, since the view would stay open on a cleared view model.

Tests should pin down that, without listeners, NavigateBack(true) raises NavigateBackRequested once with true; that NavigatingBack comes before it with the same result; that cancelling from a listener and from an override each suppress the request; and that a call after a refused one goes through when nobody cancels, because every call builds a fresh argument.

@@ -10,6 +10,23 @@
 namespace LorsaRa.UI.WPF.MVVM
 {
   /// <summary>
+  /// Provides data for the NavigatingBack event of a view model. Set Cancel to true to refuse the
+  /// navigation.
+  /// </summary>
+  public class NavigatingBackEventArgs : System.ComponentModel.CancelEventArgs
+  {
+    public NavigatingBackEventArgs(bool? result)
+    {
+      Result = result;
+    }
+
+    /// <summary>
+    /// Gets the result that was passed to NavigateBack.
+    /// </summary>
+    public bool? Result { get; }
+  }
+
+  /// <summary>
   /// Use this class as the base class for all view models. Implements INotifyPropertyChanged to
   /// simplify model updates. Also exposes a CommandManager which can be used to access the collection
   /// of available commands.
@@ -30,7 +47,7 @@
         Helper.ViewModels.Add(this);
       }
       // By default a view model expects to be shown as a dialog, and NavigateBack then closes the
-      // hosting window.
+      // hosting window unless NavigatingBack is canceled.
       NavigationConfiguration = new NavigationConfiguration(clearViewModel: false, navigationType: LorsaRa.Common.MVVM.NavigationType.ModalWindow);
     }
 
@@ -227,10 +244,16 @@
       }
     }
     /// <summary>
-    /// Raises the NavigateBackRequested event.
-    /// </summary>
+    /// Raises the NavigatingBack event and, unless it is canceled, the NavigateBackRequested event.
+    /// </summary>
+    /// <param name="result">The result to hand to the listeners of both events.</param>
     public void NavigateBack(bool? result = default)
     {
+      NavigatingBackEventArgs args = new NavigatingBackEventArgs(result);
+      OnNavigatingBack(args);
+      if (args.Cancel)
+        return;
+
       this.NavigateBackRequested?.Invoke(this, new ValueEventArgs<bool?>(result));
     }
     #endregion
@@ -239,6 +262,10 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
     public event EventHandler FocusRequested;
+    /// <summary>
+    /// Occurs before NavigateBackRequested. Canceling it keeps NavigateBackRequested from being raised.
+    /// </summary>
+    public event EventHandler<NavigatingBackEventArgs> NavigatingBack;
     public event EventHandler<ValueEventArgs<bool?>> NavigateBackRequested;
 
     #endregion
@@ -280,6 +307,17 @@
       }
     }
 
+    /// <summary>
+    /// Gets called before a back navigation is requested and raises the NavigatingBack event.
+    /// Override to refuse the navigation by setting Cancel; call the base method so that the
+    /// listeners of the event are still asked.
+    /// </summary>
+    /// <param name="e">The arguments carrying the result and the Cancel flag.</param>
+    protected virtual void OnNavigatingBack(NavigatingBackEventArgs e)
+    {
+      NavigatingBack?.Invoke(this, e);
+    }
+
     protected void ClearCommands()
     {
       if (_commands != null)
